The class accessor cache can only be emptied as a whole. When a single schema is reloaded or replaced, a host has to throw away the containers of every other schema too, and unless it also asks for the remembered default schema to go, the old schema object stays in use. Callers should be able to clear what is cached for one schema, given its name, and learn how many containers were dropped. That must include containers whose accessor carries no schema prefix but which were built against that schema. Existing clearing and lookups must behave as they do today.

ClearCache is the only way to clear anything here, and it is all or nothing. It calls Clear on m_classContainers, and the flag decides only whether m_defaultSchema is set to null as well. Nothing lets a caller say that one schema has changed and the rest have not. A program that works with several schemas therefore loses every container in order to refresh a few.

The flag adds a trap of its own. With false, the containers go but m_defaultSchema stays. If the remembered schema is the one that was replaced, the next accessor with that prefix finds a schema of the right name and does not locate it again, so the new container is built on the old schema object. Clearing for one schema has to deal with the containers and the remembered schema together, without a second switch.

The first question is which containers belong to a schema. The dictionary is keyed by the accessor string alone, so the obvious test is the text in front of the first colon. That covers "Plant:Pipe" but not an accessor such as "Pump", which can only be resolved through the default schema handed in with it. That case is real: one caller passes the schema of the instance's class definition, while another passes null and relies on the prefix.

So the cache has to remember something at creation time. Once the container has been constructed, defaultSchema is known to be the schema that was used, whether the caller supplied it or GetDefaultSchema derived it. I record its Name under the same accessor key, in a second dictionary called m_defaultSchemaNames. Asking ClassContainer for its schema would be an alternative, but that would tie this helper to members I would first have to check, and a string is all the comparison needs.

I considered changing the value type of m_classContainers to a small pair of container and name. It would keep everything in one dictionary, but each lookup that hands out a container would then have to unwrap it. A parallel dictionary leaves the lookups untouched. The price is that the two must move in step: both are filled where a container is added, both are emptied in ClearCache, and both lose the same keys in the new method. If ClearCache forgot the second one, adding the same accessor again would throw on a duplicate key.

A container is dropped if either test matches: the recorded default schema name equals the given name, or the accessor's prefix does. Both are needed because they can differ. "Plant:Valve" requested with Equipment as the default schema has the prefix Plant but was built with Equipment at hand, and I assume the container may draw on either. Dropping one container too many only costs a rebuild, whereas keeping a stale one gives wrong answers.

Take a cache holding "Plant:Pipe" built with a null default, "Pump" built with Equipment, and "Plant:Valve" built with Equipment, with Plant as the remembered schema. Today ClearCache(false) removes all three and still keeps the old Plant object, and ClearCache(true) removes all three and the object. With ClearCacheForSchema("Plant"), "Plant:Pipe" and "Plant:Valve" go, "Pump" stays, the remembered schema becomes null and the result is 2. Starting from the same cache, passing "Equipment" removes "Pump" and "Plant:Valve", also returns 2, and leaves the remembered Plant schema alone.

The prefix rule already exists inside GetDefaultSchema, where an index of 0 or below means there is no schema name. I move it into a private helper, GetSchemaPrefix, so that clearing and lookup cannot drift apart. The helper returns null when there is no usable prefix, and GetDefaultSchema turns that null into the same ClassAccessorException as before. For "Pump" the index is -1 and for ":Pipe" it is 0, so both still throw there, while "Plant:Pipe" still yields "Plant".

That null result makes the argument check in the new method more than politeness. If a null schema name were let through, it would equal the missing prefix of "Pump" and quietly drop every accessor without one. An empty or null name therefore clears nothing and returns 0. A name the cache has never met also returns 0, simply because nothing matches.

Names are compared with plain string equality, the same way GetDefaultSchema compares the remembered schema's name with the prefix. I do not want clearing to be looser about letter case than lookup is. The recorded name comes from the schema object itself, so a container can be reached by the schema's own spelling even if the accessor spells the prefix differently. Only the first prefix in an accessor is examined; if an accessor can mention further schemas later in its text, those are not considered, and the method's comment says so.

The matching keys go into a list before anything is removed, since changing a dictionary during its own enumeration is not safe on every runtime. The count of that list is the return value. I add no locking: ClearCache changes the shared dictionary without a lock today, and protecting only the new method would suggest a guarantee the class does not give. Memory cost is one extra entry per container, holding a reference to a name string.

A test should build the three containers from the example, clear for Plant, and check the count, that "Pump" is still the same object, and that the other two are reported as missing. It should then request "Plant:Pipe" with a null default and confirm the schema is located afresh. Further cases worth pinning down are a null name leaving "Pump" in place, a full ClearCache followed by re-adding the same accessor without an exception, and ":Pipe" with no default schema still throwing ClassAccessorException.

@@ -4,7 +4,9 @@
  * miss it builds a container, first deriving a default schema from the accessor's prefix when the
  * caller passes none, and stores the result. GetDefaultSchema keeps the last schema it located, so
  * a run of accessors that share a schema prefix needs only one schema lookup. ClearCache empties
- * the container cache and can also drop that remembered schema.
+ * the container cache and can also drop that remembered schema. ClearCacheForSchema drops only the
+ * containers tied to one schema, by accessor prefix or by the default schema they were built with,
+ * and forgets the remembered schema if it is that one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// spacing gets separate entries.
         /// </summary>
         private Dictionary<string, ClassContainer> m_classContainers;
+        /// <summary>
+        /// Name of the default schema each cached container was built with, under the same keys as
+        /// m_classContainers. It is the only link to a schema for an accessor without a prefix.
+        /// </summary>
+        private Dictionary<string, string> m_defaultSchemaNames;
         private static object s_lock = new object();
         /// <summary>
         /// Holds the most recently located default schema; it is reused while later accessors carry
@@ -40,6 +47,7 @@
         private ClassAccessHelper()
             {
             m_classContainers = new Dictionary<string, ClassContainer>();
+            m_defaultSchemaNames = new Dictionary<string, string>();
             }
 
         /// <summary>
@@ -73,9 +81,45 @@
             // The remembered default schema is kept unless the flag is set, so later lookups for
             // the same schema prefix still skip LocateSchema.
             m_classContainers.Clear();
+            m_defaultSchemaNames.Clear();
             if (alsoClearDefaultSchema)
                 m_defaultSchema = null;
             }
+
+        /// <summary>
+        /// Clear only the class containers that belong to one schema, for example after that schema
+        /// was reloaded. A container belongs to the schema if its accessor starts with the schema's
+        /// name and a ':', or if it was built with that schema as its default schema. Schemas named
+        /// later in the accessor are not considered.
+        /// </summary>
+        /// <returns>The number of class containers that were dropped</returns>
+        public int ClearCacheForSchema(string schemaName)
+            {
+            // A null name would otherwise equal the missing prefix of every accessor without one.
+            if (string.IsNullOrEmpty(schemaName))
+                return 0;
+
+            // The keys are collected first so that neither dictionary changes while enumerated.
+            List<string> accessorsToDrop = new List<string>();
+            foreach (KeyValuePair<string, string> entry in m_defaultSchemaNames)
+                {
+                if (entry.Value == schemaName || GetSchemaPrefix(entry.Key) == schemaName)
+                    accessorsToDrop.Add(entry.Key);
+                }
+
+            foreach (string classAccessor in accessorsToDrop)
+                {
+                m_classContainers.Remove(classAccessor);
+                m_defaultSchemaNames.Remove(classAccessor);
+                }
+
+            // If the old schema object stayed remembered, new containers would be built on it.
+            if (null != m_defaultSchema && m_defaultSchema.Name == schemaName)
+                m_defaultSchema = null;
+
+            return accessorsToDrop.Count;
+            }
+
         /// <summary>
         /// gets a ECClass from a ClassName that is stored in a constraint or a rule
         /// </summary>
@@ -109,21 +153,31 @@
                     defaultSchema = GetDefaultSchema(classAccessor, schemaContext);
                 classContainer = new ClassContainer(defaultSchema, classAccessor, schemaContext);
                 m_classContainers.Add(classAccessor, classContainer);
+                // Recorded so that ClearCacheForSchema can find the container again.
+                m_defaultSchemaNames.Add(classAccessor, defaultSchema.Name);
                 }
 
             return classContainer;
             }
 
+        /// <summary>
+        /// Returns the schema name in front of the first ':', or null both when there is no ':'
+        /// (index -1) and when the accessor starts with ':' (index 0).
+        /// </summary>
+        private static string GetSchemaPrefix(string classAccessor)
+            {
+            int indexOfSchemaSeperator = classAccessor.IndexOf(':');
+            return indexOfSchemaSeperator > 0 ? classAccessor.Substring(0, indexOfSchemaSeperator) : null;
+            }
+
         private IECSchema GetDefaultSchema(string classAccessor, object schemaContext)
             {
-            int indexOfSchemaSeperator = classAccessor.IndexOf(':');
-            // Throws both when there is no ':' (index -1) and when the accessor starts with ':'
-            // (index 0), because then there is no schema name to take.
-            if (indexOfSchemaSeperator <= 0)
+            string defaultSchemaName = GetSchemaPrefix(classAccessor);
+            // Without a prefix there is no schema name to look up.
+            if (null == defaultSchemaName)
                 throw ThrowingPolicy.Apply(new ClassAccessorException(classAccessor));
 
             // Get/set the default schema
-            string defaultSchemaName = classAccessor.Substring(0, indexOfSchemaSeperator);
             // For "Plant:Pipe" the prefix is "Plant"; LocateSchema runs only if no schema is
             // remembered or the remembered one has a different name.
             if (null == m_defaultSchema || m_defaultSchema.Name != defaultSchemaName)
